The shared 3D line intersection helper tells its caller only that two lines cross and at which point. It says nothing about where along each line that point lies, so a line type with a limited extent cannot tell a crossing inside its ends from one far beyond them. It has to work the position out again from a point already narrowed to float. Callers should be able to get the position along both lines, in double precision and relative to each line's own direction, together with the point. Existing calls must keep working and return what they return today.

Intersect3D receives two infinite lines, each as a base point and a direction, and returns a bool with ptOut. The position along the first line already exists inside the method as the local `l`. The last step evaluates `i1 + ti1 * l` and its two siblings, casts them to float and returns, so `l` is lost. The matching position along the second line is never computed at all.

That gap matters because the helper treats both inputs as unbounded. Line3D is abstract, and some derived types probably represent bounded pieces such as segments or edges. For those, "the lines cross" is only half of the question, since the crossing must also fall between the ends. With only ptOut, such a type has to project the point back onto the direction, or compare distances, starting from coordinates that have lost precision in the cast.

Take a first line based at (0,0,0) with direction (2,0,0), and a second based at (1,-1,0) with direction (0,4,0). Here a is -1, b is 1 and m is -8, so `l` is 0.5 and the present code returns true with (1,0,0). The new code returns the same point, plus 0.5 for the first line and 0.25 for the second. Stepping a quarter of (0,4,0) from (1,-1,0) does land on (1,0,0).

Now move the second base to (1,1,0) and keep its direction. The present code again returns true with (1,0,0), and nothing in the answer shows that the crossing lies behind the second line's base point. The new code reports 0.5 and -0.25, and the negative value makes this plain. A type whose direction spans its whole length can then accept only values from 0 to 1.

The arithmetic needs little extra work. The solver looks for `l` and a second unknown, which I call `s`, such that both lines reach the same point. Each branch takes two of the three coordinate equations and divides by their determinant m. Cramer's rule gives `s` from the same two equations and the same m: `(-b * d - -a * f) / m` for x and y, `(-c * d - -a * j) / m` for x and z, and `(-c * f - -b * j) / m` for y and z. No new divisor or threshold is involved, so `s` is available exactly where `l` is.

I prefer this to computing `s` afterwards from the finished point. That route would divide by a component of the second direction, so it would need its own choice of a component that is not near zero. The three branches have already made an equivalent choice through m. Reusing it keeps both positions tied to one pair of equations, and each expression for `s` sits beside the one for `l` that it mirrors.

For the interface I add an overload with two more out parameters, dParam1 and dParam2, and leave the existing signature as it is. The existing form calls the new one and ignores the extra values. Widening the only signature would break every current call, and a separate copy of the solver would let two versions drift apart. The differing number of arguments means no existing call can become ambiguous. The expressions for `l` and for ptOut are untouched, so the point and the bool remain as they are now.

The values are multiples of the direction as passed in, not lengths. With a unit direction they are signed distances from the base point, and with an end-to-end direction they are fractions. Scaling them inside the helper would take the fraction away from callers who want it, so I document the meaning instead. I also leave out a built-in segment test, because whether an endpoint counts, and with what tolerance, is for the derived type to decide.

Failure needs a defined value too, because out parameters must be assigned before every return. I set both to 0 at the start, which suits the default Point3D that the last fallback hands back. Since 0 is also a valid position, namely the base point, the remarks tell callers to check the result first. One subtlety remains on success: ptOut is computed from the first line, so for lines accepted only within the tolerance, a step of dParam2 along the second line can end slightly away from it. A short comment says so.

Tests should cover all three branches, since each has its own formula for `s`. The examples above use x and y. For x and z, base (0,0,0) with direction (1,0,0) against base (3,0,-2) with direction (0,0,2) should give 3 and 1. For y and z, direction (0,1,0) from the origin against base (0,3,-2) with direction (0,0,2) should also give 3 and 1. A parallel pair should return false with both positions 0, and each case should check that the shorter form returns the same bool and point.

@@ -3,7 +3,8 @@
  * build it from two points, from a direction and a point, or as an offset copy of another line.
  * Point-on-line and distance tests are left abstract for derived types. The shared Intersect3D
  * helper takes two lines as base points and directions and finds where they cross, reporting
- * failure for parallel, skew or degenerate pairs.
+ * failure for parallel, skew or degenerate pairs. One overload also gives the position of the
+ * crossing along each line, as a multiple of that line's direction.
  */
 namespace Daldaren.Geometry
 {
@@ -105,8 +106,32 @@
 
         internal static bool Intersect3D(double i1, double j1, double k1, double ti1, double tj1, double tk1, double i2, double j2, double k2, double ti2, double tj2, double tk2, out Point3D ptOut)
         {
-            double a, b, c, d, e, f, i, j, k, l, m, n, p, q;
+            double dParam1, dParam2;
+
+            return Intersect3D(i1, j1, k1, ti1, tj1, tk1,
+                               i2, j2, k2, ti2, tj2, tk2,
+                               out ptOut, out dParam1, out dParam2);
+        }
+
+        /// <summary>
+        /// Finds where two lines cross, and also how far along each line the crossing lies.
+        /// </summary>
+        /// <remarks>
+        /// dParam1 and dParam2 are the multiples of the first and second direction that lead from
+        /// the base point of that line to the crossing. If a direction spans a segment from end to
+        /// end, values from 0 to 1 lie on the segment; if it is a unit vector, the value is a
+        /// signed distance. Both are 0 when the method returns false, and 0 is also a valid
+        /// position, so check the result before using them.
+        /// </remarks>
+        internal static bool Intersect3D(double i1, double j1, double k1, double ti1, double tj1, double tk1,
+                                         double i2, double j2, double k2, double ti2, double tj2, double tk2,
+                                         out Point3D ptOut, out double dParam1, out double dParam2)
+        {
+            double a, b, c, d, e, f, i, j, k, l, m, n, p, q, s;
             const double tol = 0.0015;
+
+            dParam1 = 0.0;
+            dParam2 = 0.0;
 
             // n, p and q form the cross product of the two directions; if all are near zero the
             // lines are parallel or coincident and have no single crossing.
@@ -143,19 +168,28 @@
             m = d * i - e * f;
 
             if (Math.Abs(m) > 0.001)
+            {
                 l = (-a * i - -b * e) / m;
+                s = (-b * d - -a * f) / m;
+            }
             else
             {
                 m = d * k - e * j;
 
                 if (Math.Abs(m) > 0.001)
+                {
                     l = (-a * k - e * -c) / m;
+                    s = (-c * d - -a * j) / m;
+                }
                 else
                 {
                     m = f * k - i * j;
 
                     if (Math.Abs(m) > 0.001)
+                    {
                         l = (-b * k - -c * i) / m;
+                        s = (-c * f - -b * j) / m;
+                    }
                     else
                     {
                         ptOut = new Point3D();
@@ -169,6 +203,11 @@
             // narrowed to float.
             ptOut = new Point3D((float)(i1 + ti1 * l), (float)(j1 + tj1 * l), (float)(k1 + tk1 * l));
 
+            // The positions stay in double. For lines accepted only within the tolerance, stepping
+            // s along the second line can end slightly away from ptOut.
+            dParam1 = l;
+            dParam2 = s;
+
             return true;
         }
     }
